FromLPosWithAddOffset drops addOffSet when the GraphTypes.LPos carries an explicit angle: the label gets the right AtAngle placement but a zero shift. Labels on one of the fixed sides are pushed away by the requested amount, so a label at an explicit π/2 sits closer to its point than one using the fixed side that also means π/2. An explicit angle should be shifted by addOffSet in the direction of that angle, agreeing exactly with the fixed sides where they coincide. Results for Start, End and the fixed sides must not change, and an angle that is not a finite number should still give no shift.

FromLPosWithAddOffset answers two questions at once: which placement case a GraphTypes.LPos becomes, and how far the label is shifted on top of that. For tags 2 to 5 the code answers both, pairing an AtAngle of π, 0, π/2 or -π/2 with a vector built from addOffSet. For tag 6, where the position carries its own θ, it answers only the first. The angle goes through NewAtAngle untouched and the vector is always (0.0, 0.0).

The comment above that case says openly that addOffSet is ignored, so this is how the code was written and not a slip in a sign. I still read it as a defect. The parameter is an extra distance requested by the caller, and nothing in the return value tells the caller that the request was dropped. The summary also promises an offset of length addOffSet without making an exception for explicit angles.

The inconsistency is plainest where the two routes meet. With addOffSet 1.0, tag 4 gives AtAngle(π/2) and (0, -1). Tag 6 with θ equal to Math.PI / 2 gives the same AtAngle(π/2) but (0, 0). The placement halves of those tuples are the same, yet one label is pushed off its point and the other is not. I can see no reason for the distance to depend on how the angle was spelled.

This matters in practice because MachineGraph calls the method with fp.LPos and 1.0, so a point whose label position is an explicit angle loses that 1.0 today. The visible effect is probably small, a label sitting slightly too tight against its marker, but it makes labels on the same graph look unevenly spaced. After the change those labels move by one unit, and that is the one difference a caller should notice.

The direction does not have to be invented, because the four fixed sides already define it. Angle 0 goes with +X, π with -X, π/2 with -Y and -π/2 with +Y. That is the vector (cos θ, -sin θ) scaled by addOffSet, the usual arrangement when Y grows downwards. The sign on the sine is the part that is easy to get wrong: with a plain +sin θ a label at π/2 would be shifted to the opposite side from tag 4. The unit is settled too, since the fixed sides pass Math.PI fractions to the same NewAtAngle that receives θ, so θ has to be in radians.

The smallest repair would be to put the cosine and sine into the tag 6 case and leave everything else alone. I don't like that much, because the direction convention would then live in five places, four of them as hand-written signs, and the disagreement I am fixing comes precisely from each case deciding for itself. Instead I want one private method, PlaceAtAngle, which builds the tuple for any angle, with OffsetAlongAngle working out the vector. Tags 2 to 6 then only say which angle they mean.

Sending the fixed sides through shared code brings a rounding risk. Math.Cos(Math.PI / 2) is about 6E-17 and not zero, and Math.Sin(Math.PI) is similarly off. If the formula were applied blindly, tag 4 with addOffSet 1.0 would give an X of roughly 6E-17 where it gives exactly 0.0 today. Nobody would see that on screen, but any exact comparison of the vectors would, and the fixed sides are meant to keep their results to the last bit.

So OffsetAlongAngle tests the axis angles first and returns the same literal vectors the cases hold now. The equality tests on doubles are sound here, because the fixed sides hand in the very constants being compared. An explicit θ of exactly Math.PI / 2 takes the same branch, which gives exact agreement between tag 4 and tag 6 and not merely agreement within a tolerance. A θ that is only close to π/2 falls through to the formula and gets an answer that is close as well, so there is no visible jump at the boundary.

For π I compare Math.Abs(angle) with Math.PI. The value -π never comes from a fixed side, but it is a perfectly reasonable explicit angle and points the same way as π, so both should give a clean (-addOffSet, 0.0). The stored angle stays as passed, which means the two remain distinct placements. Only their shift coincides, and I say so in the comment on _angle. Negative zero needs nothing special, since it compares equal to 0.0.

An angle that is NaN or infinite has no direction. The formula would turn it into a NaN vector, and that would be worse than today, when such a position at least produces a harmless zero shift. I keep the zero vector for those values with a check ahead of everything else. The placement itself still carries the odd angle through unchanged, exactly as it does at present, because judging whether θ is acceptable is not this method's business.

Working an ordinary value through both versions makes the change concrete. Take tag 6 with θ = π/4 and addOffSet 1.0. The present code gives AtAngle(π/4) and (0, 0). The new code gives AtAngle(π/4) and about (0.707, -0.707), a vector of length 1 pointing between the tag 3 and tag 4 directions. With tag 5 and addOffSet 4 the result is AtAngle(-π/2) and (0, 4) before and after, so the example in the summary still holds.

A zero addOffSet still means no shift at any angle, and a negative one pulls an explicit-angle label back towards the point, as it already does for the fixed sides. The default label keeps sharing the tag 4 line, so an unknown tag goes on being placed at π/2 with its shift on -Y. Start and End do not go through the new path at all, because they are separate cases without an angle and have nothing to look up.

Several comments need attention along with the code. The one above tag 6 becomes false and has to go, and the summary should describe the rule for explicit angles along with the non-finite exception. I also want the angle convention written down at NewAtAngle, where someone constructing a placement will look for it. The drawing code in GraphDrawing tests for FGLabelFixedRelPosition.AtAngle, and it still receives the same case with the same angle. That it adds the vector on top of the placement is an assumption I should check there.

A test should pin the fixed sides first, comparing exactly for tags 2 to 5 with an addOffSet such as 4, so that the shared path cannot drift. It should then check that tag 6 at 0, π, π/2 and -π/2 gives vectors identical to those sides, that -π matches π, and that π/4 gives equal and opposite components within a small tolerance. A last case with θ as NaN should expect the zero vector. The π/4 check is the most valuable of these, since it fails both on today's code and on a wrong sign for Y.

@@ -6,7 +6,8 @@
  * tag, before it looks at fields. MachineDragOptions passes field-level equality and hashing to
  * FastGraphHelpers and forwards SetVar updates into the MachineCalc objects its cases hold, while
  * FGLabelFixedRelPosition does its own ordering and hashing and turns a GraphTypes.LPos plus an
- * offset into a case and a Vector2D shift.
+ * offset into a case and a Vector2D shift. Every angled placement, whether it comes from a fixed
+ * side or from an explicit angle, is shifted along its own angle by one shared rule.
  */
 using System;
 using System.Collections;
@@ -379,7 +380,9 @@
 
     /// <summary>
     /// Each call allocates a fresh AtAngle, so two values with equal angles are equal by Equals and
-    /// CompareTo but not by reference.
+    /// CompareTo but not by reference. The angle is in radians: 0 points along +X, π/2 along -Y, π
+    /// along -X and -π/2 along +Y, and FromLPosWithAddOffset shifts labels in those same
+    /// directions.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
     public static FGLabelFixedRelPosition NewAtAngle(double _angle)
@@ -549,10 +552,13 @@
     }
 
     /// <summary>
-    /// Turns a GraphTypes.LPos into a placement case plus an offset of length addOffSet along one
-    /// axis. Tags 0 and 1 keep Start and End with the offset along +X and -X; tags 2 to 5 become
-    /// AtAngle with π, 0, π/2 and -π/2. For example, addOffSet 4 with tag 5 gives AtAngle(-π/2) and
-    /// offset (0, 4).
+    /// Turns a GraphTypes.LPos into a placement case plus an offset of length addOffSet. Tags 0 and
+    /// 1 keep Start and End with the offset along +X and -X; tags 2 to 5 become AtAngle with π, 0,
+    /// π/2 and -π/2, and tag 6 becomes AtAngle with the angle it carries. Every AtAngle result is
+    /// offset in the direction of its angle. For example, addOffSet 4 with tag 5 gives
+    /// AtAngle(-π/2) and offset (0, 4), and so does tag 6 with an explicit angle of -π/2. A
+    /// negative addOffSet reverses the direction, and an explicit angle that is NaN or infinite
+    /// gets the zero vector.
     /// </summary>
     public static Tuple<FGLabelFixedRelPosition, GraphTypes.Vector2D> FromLPosWithAddOffset(
       GraphTypes.LPos lPos,
@@ -565,22 +571,57 @@
         case 1:
           return new Tuple<FGLabelFixedRelPosition, GraphTypes.Vector2D>(FGLabelFixedRelPosition.End, new GraphTypes.Vector2D(-addOffSet, 0.0));
         case 2:
-          return new Tuple<FGLabelFixedRelPosition, GraphTypes.Vector2D>(FGLabelFixedRelPosition.NewAtAngle(Math.PI), new GraphTypes.Vector2D(-addOffSet, 0.0));
+          return FGLabelFixedRelPosition.PlaceAtAngle(Math.PI, addOffSet);
         case 3:
-          return new Tuple<FGLabelFixedRelPosition, GraphTypes.Vector2D>(FGLabelFixedRelPosition.NewAtAngle(0.0), new GraphTypes.Vector2D(addOffSet, 0.0));
+          return FGLabelFixedRelPosition.PlaceAtAngle(0.0, addOffSet);
         case 4:
         // Tag 4 and any tag outside 0..6 land here, giving AtAngle(π/2) with the offset on -Y.
         default:
-          return new Tuple<FGLabelFixedRelPosition, GraphTypes.Vector2D>(FGLabelFixedRelPosition.NewAtAngle(Math.PI / 2), new GraphTypes.Vector2D(0.0, -addOffSet));
+          return FGLabelFixedRelPosition.PlaceAtAngle(Math.PI / 2, addOffSet);
         case 5:
-          return new Tuple<FGLabelFixedRelPosition, GraphTypes.Vector2D>(FGLabelFixedRelPosition.NewAtAngle(-Math.PI / 2), new GraphTypes.Vector2D(0.0, addOffSet));
-        // The explicit angle is passed through unchanged and addOffSet is ignored, so the offset
-        // is the zero vector.
+          return FGLabelFixedRelPosition.PlaceAtAngle(-Math.PI / 2, addOffSet);
+        // The explicit angle is passed through unchanged, and the offset follows it just as it
+        // does for the four fixed sides above.
         case 6:
           GraphTypes.LPos.AtAngle atAngle = (GraphTypes.LPos.AtAngle) lPos;
           double θ = atAngle.θ;
-          return new Tuple<FGLabelFixedRelPosition, GraphTypes.Vector2D>(FGLabelFixedRelPosition.NewAtAngle(θ), new GraphTypes.Vector2D(0.0, 0.0));
-      }
+          return FGLabelFixedRelPosition.PlaceAtAngle(θ, addOffSet);
+      }
+    }
+
+    /// <summary>
+    /// Builds the AtAngle placement for an angle together with its offset, so the fixed sides and
+    /// an explicit angle cannot disagree about which way addOffSet moves the label.
+    /// </summary>
+    private static Tuple<FGLabelFixedRelPosition, GraphTypes.Vector2D> PlaceAtAngle(
+      double angle,
+      double addOffSet)
+    {
+      return new Tuple<FGLabelFixedRelPosition, GraphTypes.Vector2D>(
+        FGLabelFixedRelPosition.NewAtAngle(angle),
+        FGLabelFixedRelPosition.OffsetAlongAngle(angle, addOffSet));
+    }
+
+    /// <summary>
+    /// Vector of length addOffSet in the direction of angle, in radians. Y grows downwards, so a
+    /// positive angle moves towards -Y.
+    /// </summary>
+    private static GraphTypes.Vector2D OffsetAlongAngle(double angle, double addOffSet)
+    {
+      // Such an angle has no direction, and the formula below would give a NaN vector.
+      if (double.IsNaN(angle) || double.IsInfinity(angle))
+        return new GraphTypes.Vector2D(0.0, 0.0);
+      // The axis directions are returned exactly. Math.Cos(Math.PI / 2) is about 6E-17 and not 0,
+      // so the formula would leave a tiny stray component on the other axis.
+      if (angle == 0.0)
+        return new GraphTypes.Vector2D(addOffSet, 0.0);
+      if (Math.Abs(angle) == Math.PI)
+        return new GraphTypes.Vector2D(-addOffSet, 0.0);
+      if (angle == Math.PI / 2)
+        return new GraphTypes.Vector2D(0.0, -addOffSet);
+      if (angle == -Math.PI / 2)
+        return new GraphTypes.Vector2D(0.0, addOffSet);
+      return new GraphTypes.Vector2D(addOffSet * Math.Cos(angle), -addOffSet * Math.Sin(angle));
     }
 
     public bool Equals(FGLabelFixedRelPosition obj)
@@ -628,6 +669,7 @@
     {
       /// <summary>
       /// Stored exactly as passed, with no normalisation, so π and -π are distinct, unequal values.
+      /// They still point the same way, and FromLPosWithAddOffset offsets both along -X.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly double _angle;
